The Chill effect's DeepChill rule (base duration plus 30 when the source has the passive) is written out twice, once where the AI scores the effect and once where it is applied. The only thing keeping them in step is a header comment asking people to copy changes by hand. Designers also get no hint in the inspector that the duration they type is only a base value that DeepChill extends. The rule should be defined once so scoring and application cannot drift apart. The duration field and the methods should say plainly what duration is actually applied.

Right now EvaluateForAi and Process each start from `int total = duration;`, check `source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DeepChill)`, and add a literal 30. EvaluateForAi passes the result to `AiEvaluationUtility.EvaluateEnchantmentStacking`, and Process passes it to a new `EnchantResult`. The header comment admits the duplication and tells the reader that a change to one must be copied to the other. That is the weakness. If someone tunes the bonus in Process and forgets EvaluateForAi, the AI silently scores a different enchantment from the one it casts. Nothing in the code would catch it.

The other side of this is presentation. `m_duration` is a serialized field showing 25 in the inspector, with no tooltip. A designer editing it has no way to know that some casters apply it for longer. The `duration` property returns only `m_duration`, so even reading the code, the effective number lives in two method bodies, not next to the field.

I want one private helper, taking the source, that returns the effective duration. Both methods will call it. The 30 becomes a named constant so the number appears in exactly one place and has a name that says what it is. The helper goes directly under `m_duration`, so base and bonus read together. I also want a Unity `Tooltip` on the field that tells designers this is a base length and that DeepChill adds a fixed bonus. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two other options. One was to fold the bonus into the `duration` property itself. But `duration` is an override of the base class's property and takes no source. It cannot know about the caster's passives, and changing what it returns would alter what any other reader of `duration` gets. The other was to keep both copies and just strengthen the comment. That leaves the same trap in place. A helper on the class is the smallest thing that removes the trap without touching the public surface.

The tooltip text deliberately does not state the number 30. Attribute arguments must be compile-time constants, and concatenating a string with an int constant does not count as one. Writing "30" into the tooltip would create a fresh copy that has to be kept in sync, which is exactly what I am removing. Saying "a fixed bonus" is accurate and cannot go stale. The constant's own comment and the helper's doc comment name the constant for anyone reading code.

The helper keeps the exact semantics of both current copies. It starts from the `duration` property, not the raw field, so a subclass overriding `duration` still feeds its value in as today. It keeps the null check on `source.abilitySet`, so a source without an ability set gets the plain base. It adds the bonus only when `HasPassiveFlag(PassiveFlag.DeepChill)` is true. I make it private, because nothing outside this class needs it, and that keeps the class's contract unchanged.

Take the default `m_duration` of 25 and a source with DeepChill. Today both methods compute 25 + 30 = 55. EvaluateForAi hands 55 to the stacking evaluation, and Process queues an `EnchantResult` with 55. With the helper, both call sites receive 55 from the same function. For a source whose `abilitySet` is null, both give 25 before and after. If a designer raises the field to 40, a DeepChill caster gets 70 in both places. The existing inline comment, "With the default duration of 25, DeepChill makes the scored duration 55", stays true, so I keep it above the helper call in EvaluateForAi.

The header comment has to change, because its instruction to copy changes between the methods becomes false. It will instead say that both methods take their duration from the helper, so the AI scores exactly the duration that is applied. The part about `m_lastResolution` starting from Failed stays, since Process still does that. I also add short summaries to EvaluateForAi and Process. They state that the scored duration and the applied duration come from the same place. The Process summary also states what happens on a hit and on a miss: it queues an `EnchantResult` on a hit, and a `ResistResult` on a miss only when `m_passResistResult` is set. That is what the body already does.

Nothing a caller can observe changes. The enchantment durations, the effect values from EvaluateForAi, and the queued results are identical for every input. The serialized field keeps its name, type and default of 25, so saved scenes and prefabs load as before. The tooltip is metadata that only the inspector reads.

A test should pin down that the two paths agree. For a target that is alive, has an `enchantable`, and is hit, Process should queue an `EnchantResult` whose duration is 55 for a DeepChill source and 25 for a source without the flag. It should also give 25 for a source whose `abilitySet` is null. A second check should confirm that EvaluateForAi passes the same numbers into the stacking evaluation for those sources. If the bonus is ever retuned, that test will fail, because it asserts a particular literal as well as that the two methods match.

@@ -1,14 +1,18 @@
 /*
  * Applies the Chill enchantment as a hostile debuff and scores it for the AI. EvaluateForAi and
- * Process compute the same duration: the serialized base plus 30 when the source has the DeepChill
- * passive. A change to one of them must be copied to the other. Process records its outcome in
- * m_lastResolution and starts from Failed, so every early exit reports failure.
+ * Process both take their duration from GetEffectiveDuration: the serialized base plus
+ * DeepChillDurationBonus when the source has the DeepChill passive, so the AI always scores
+ * exactly the duration that gets applied. Process records its outcome in m_lastResolution and
+ * starts from Failed, so every early exit reports failure.
  */
 using UnityEngine;
 
 [AddComponentMenu("Effect/Chill Effect")]
 public class ChillEffect : ApplyEnchantmentEffect
 {
+    // Extra duration granted on top of the base when the source has the DeepChill passive.
+    private const int DeepChillDurationBonus = 30;
+
     public override int duration { get { return m_duration; } }
 
     public override EnchantmentType enchantmentType { get { return EnchantmentType.Chill; } }
@@ -32,8 +36,29 @@
     public override bool restorative { get { return false; } }
 
     [SerializeField]
+    [Tooltip("Base length of the Chill enchantment. Sources with the DeepChill passive add a fixed bonus on top of this value.")]
     protected int m_duration = 25;
 
+    /// <summary>
+    /// The duration Chill lasts when applied by the given source: the base duration, plus
+    /// DeepChillDurationBonus if the source has the DeepChill passive. Used both to score the
+    /// effect for the AI and to build the EnchantResult, so the two cannot drift apart.
+    /// </summary>
+    private int GetEffectiveDuration(Entity source)
+    {
+        int total = duration;
+        if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DeepChill))
+        {
+            total += DeepChillDurationBonus;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Scores Chill for the AI. The duration passed to the stacking evaluation is the same
+    /// effective duration Process applies, so a DeepChill source is scored for the longer
+    /// enchantment it will actually cast.
+    /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility,
         Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -47,12 +72,8 @@
         }
 
         int effectValue = probabilityValue * 40 / 100;
-        int total = duration;
         // With the default duration of 25, DeepChill makes the scored duration 55.
-        if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DeepChill))
-        {
-            total += 30;
-        }
+        int total = GetEffectiveDuration(source);
         effectValue = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, total, effectValue);
 
         int threatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
@@ -67,6 +88,10 @@
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, effectValue, threatValue);
     }
 
+    /// <summary>
+    /// Rolls to hit and, on a hit, queues an EnchantResult for the effective duration from
+    /// GetEffectiveDuration. On a miss a ResistResult is queued only when m_passResistResult is set.
+    /// </summary>
     public override void Process(Entity source, ActiveAbility sourceAbility,
         Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
@@ -81,11 +106,7 @@
         // leaves nothing behind but the Failed resolution.
         if(CombatUtility.ToHitRoll(source, target, m_aimingType, m_resistanceType, m_accuracy))
         {
-            int total = duration;
-            if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.DeepChill))
-            {
-                total += 30;
-            }
+            int total = GetEffectiveDuration(source);
 
             Demon.QueueResult(new EnchantResult(source, target, total, enchantmentType));
             m_lastResolution = EffectResolution.Success;
